The conversion progress window shows a bar, a percentage and the fixed words "Выполнение ...". On a long run the user cannot tell whether half a minute or half an hour is left, so it is hard to decide whether to wait or cancel. While the work is running, that label should also give a rough estimate of the remaining time, refreshed with each progress report. It should stay silent when no sensible estimate exists: in the first seconds, at 0 % or below, and at 100 % or above. Once the user has asked to cancel, the cancellation label must remain. Existing callers must keep working unchanged.

Today the constructor sets label1 to "Выполнение ..." and "0 %" in Percent, and each SetValue call then moves only the bar and the percentage. The label says nothing more as the run goes on. The information needed for an estimate already passes through this window: it is created for a run and it receives every percentage. What it lacks is any notion of time, so the user has to do that sum by eye.

I keep the estimate entirely inside the window. The alternative is to let the worker pass a time or a status string, but every worker would then need its own clock and its own wording, for something that follows from the number it already sends. Code elsewhere calls SetValue with a single integer computed from steps or days done, so leaving that signature alone means each of those runs gains the estimate without being touched.

The clock is a Stopwatch that starts when the window object is created. Starting it at the first report instead would lose the time spent on the first portion of work, and I would have to remember the first percentage to correct for that. The price is that a window created long before its work begins would overestimate. Callers probably create it right before starting the thread, so I accept that. A Stopwatch is also preferable to comparing DateTime values, because a change of the system clock during a run does not disturb it.

The formula is the plain average pace: elapsed time multiplied by the percentage still to do, divided by the percentage done. Take a report of 40 when exactly sixty seconds have passed. Under the present lines the user sees "40 %" and the label remains "Выполнение ...". Under the new lines the percentage is the same, the remaining time is 60 * 60 / 40 = 90 seconds, and the label reads "Выполнение ... осталось примерно 1 мин 30 с". Seconds are rounded up, so a tiny remainder shows as "1 с" and not as zero.

The limits need care. A zero percentage would divide by zero, and a negative one would give nonsense, so neither gets an estimate. Values of 100 and above leave nothing to predict: for 150 the text still shows "150 %", as it does now, and the label is just "Выполнение ...". I also hold the estimate back for the first three seconds, because one early report can be wildly off. A report of 1 after two seconds would otherwise promise 198 more seconds on almost no evidence. If a worker's percentage goes back to 0 for a second pass, the estimate simply disappears until it has something to work with.

Cancellation is the one place where the new text could do harm. After a cancel request the label says "Отмена ...", while the worker may still send a few more percentages before it notices IsCanceled. Writing the label unconditionally would put the running text back and make the cancel look ignored. So the label is written only while IsCanceled is false. That check sits inside the delegate that Invoke runs on the window's thread, next to the other control updates, so a click on that same thread cannot slip in between the check and the write.

The estimate changes only when a report arrives; it does not count down in between. A timer could make it tick, but it would be counting down a guess, and with few, slow steps it would reach zero and sit there. I prefer a figure that always reflects the latest report. The running text is now needed in two places, so it becomes a constant. The longer label also has to fit the window's layout, which still has to be checked, particularly for the hours form.

Tests should pin down the silent cases (0, 100, 150, and any percentage within the first three seconds), the 40 after a minute case with some tolerance for the clock, the switch between the seconds, minutes and hours forms, and above all that a SetValue call after a cancel request still updates the percentage while the label keeps "Отмена ...".

@@ -1,9 +1,11 @@
 /*
  * Progress window for a conversion run on another thread. The worker reports through SetValue,
  * SetError and SetOK, each of which is marshalled onto the window's UI thread, and the window
- * records cancel requests in IsCanceled.
+ * records cancel requests in IsCanceled. From the reported percentages the window also works out
+ * a rough estimate of the time left and shows it next to the running label.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -14,7 +16,17 @@
     /// </summary>
     public partial class ExportProgressWnd : Window
     {
+        private const string RunningText = "Выполнение ...";
+
+        /// <summary>
+        /// Before this many seconds have passed the pace is too uncertain to give an estimate.
+        /// </summary>
+        private const double MinEstimateSeconds = 3.0;
+
         public bool IsCanceled;
+
+        // Runs from the creation of the window, which is taken as the start of the work.
+        private readonly Stopwatch RunClock = Stopwatch.StartNew();
 
         public ExportProgressWnd()
         {
@@ -28,7 +40,7 @@
 
             Percent.Text = "0 %";
 
-            label1.Content = "Выполнение ...";
+            label1.Content = RunningText;
         }
 
         /// <summary>
@@ -42,6 +54,30 @@
             label1.Content = "Отмена ...";
         }
 
+        /// <summary>
+        /// Estimates the time left from the average pace so far. Returns an empty string when there
+        /// is no sensible estimate: too early, at 0 % or below, and at 100 % or above.
+        /// </summary>
+        private string GetRemainingText(int intPercent)
+        {
+            double elapsed = RunClock.Elapsed.TotalSeconds;
+
+            if (intPercent <= 0 || intPercent >= 100 || elapsed < MinEstimateSeconds)
+                return "";
+
+            TimeSpan left = TimeSpan.FromSeconds(Math.Ceiling(elapsed * (100 - intPercent) / intPercent));
+            string text;
+
+            if (left.TotalHours >= 1.0)
+                text = ((int)left.TotalHours).ToString() + " ч " + left.Minutes.ToString() + " мин";
+            else if (left.TotalMinutes >= 1.0)
+                text = left.Minutes.ToString() + " мин " + left.Seconds.ToString() + " с";
+            else
+                text = left.Seconds.ToString() + " с";
+
+            return " осталось примерно " + text;
+        }
+
         public void SetValue(int intPercent)
         {
             // Invoke runs synchronously, so the caller waits. The 0–100 range clamps the bar while
@@ -52,6 +88,10 @@
                 {
                     Progress.Value = (double)intPercent;
                     Percent.Text = intPercent.ToString() + " %";
+
+                    // Reports can still arrive after a cancel request; its label must stay.
+                    if (!IsCanceled)
+                        label1.Content = RunningText + GetRemainingText(intPercent);
                 }
                        ));
         }
